The only way to read the student file back is one number at a time. There is no way to see everything stored without knowing or guessing each number first. Typing anything that is not a number, such as a word, stops the whole program with an exception. I would like the single word "list" to print every stored record in student-number order, using the same line format as a single lookup. Empty slots should be skipped. If nothing is stored, it should say "no records". Single lookups and writes must behave as they do today.

Today the loop in Main splits every input line on spaces and hands parts[0] straight to int.Parse. It then seeks to (stNo - 1) * randomAccessRecord.SIZE and either writes a four-word record or reads the slot back. A lookup line gives one record or "no record N". There is no way to walk the file. A line such as "list" reaches int.Parse("list") and throws a FormatException. Nothing in Main catches it, so the program ends. The word "list" is therefore free to take as a command: no input that works today starts with it.

The layout already makes a full listing simple. Record N sits at byte (N - 1) * SIZE. A slot that was never written holds number 0, either because it lies past the end of the file or because it sits inside the zero fill left when a later slot was written beyond the old end. The existing lookup already treats 0 as "missing". Stepping through offsets 0, SIZE, 2 * SIZE while the offset is below file.Length, and printing each slot whose stored number is not 0, gives the records in number order. No index or extra file is needed.

I check for the command on the raw line, trimmed, before the split and the int.Parse. That way "list" never reaches the parser, and every other line follows exactly the path it follows now. A list of names for the command would be more than is asked. A word of its own is clearer than overloading a special number such as 0, which a user could type by mistake and which today makes the seek to a negative offset throw. The word gets a constant next to MAX_LEN_ARRAY so the comparison does not carry a bare literal. The header comment and the summary on Main both describe the accepted lines, and the header says any other line is a number. Both get the new word so they stay true.

Reading one record is currently written inline in the else branch. It builds a randomAccessRecord from two ReadChars(MAX_LEN_ARRAY) calls and a ReadDouble, relying on left-to-right argument evaluation, then prints it with TrimEnd on both names. The listing needs exactly the same read and the same output line. Copying that block would leave two places that must agree on the file order and the print format. So I move the read into a small helper that takes the reader and the already-read number. The print goes into a second helper, and both the single lookup and the listing call them. The comments about evaluation order and about TrimEnd move with the code they describe. The single lookup then prints byte for byte what it prints now.

The listing helper takes the FileStream and the BinaryReader that Main already shares with the writer. It seeks before every slot, so whatever the previous command left in the stream position does not matter. The loop in Main seeks again for the next line anyway, so leaving the position at the end of the listing is harmless. I skip the `file.Position < file.Length` check that the single lookup uses. Every offset visited is already below file.Length. Each write puts a whole record down, so the file always ends at the end of a complete record. A slot start inside the file therefore has at least its number in front of it. A nonzero number means that slot was written in full, so the name and grade reads that follow stay inside the file.

For an empty or brand-new file, file.Length is 0, the loop does not run, and the helper prints "no records". That is a separate line from "no record N", so a caller can tell the two apart. The text matches the existing message style: lower case, no punctuation.

A concrete case: after "1 Ann Lee 3.5" and "3 Bob Ray 2.0", the file holds slot 1, a zero-filled slot 2, and slot 3. Today the line "list" throws at int.Parse and nothing more is read. With the command, it prints "1 Ann Lee 3.5" and then "3 Bob Ray 2", and slot 2 is silently skipped. The grade prints through double's default text exactly as the single lookup prints it, so "2.0" comes back as "2". Afterwards the line "3" still prints "3 Bob Ray 2" and "2" still prints "no record 2".

Callers drive the program through Program.Main with the file path as the only argument. That signature does not change, and the stored format is untouched, so existing files read the same. The check is case-sensitive and exact after trimming. "LIST" or "list 3" still go to int.Parse and behave as they do today, which keeps the change narrow.

A test should pin down several things. First, listing a file with a gap prints only the written records, in slot order. Second, listing an empty file prints "no records". Third, a write followed by a list and then a single lookup prints the same line twice, which shows the shared stream position does not leak between commands. Fourth, lines after a list are still processed rather than lost.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed-size student records in a binary file, record N at byte (N - 1) * SIZE, so one seek
- * reaches any record. A four-word line is written at its slot; any other line is taken as a number
- * whose slot is printed, or reported missing.
+ * reaches any record. A four-word line is written at its slot; the word "list" prints every stored
+ * record in number order; any other line is taken as a number whose slot is printed, or reported
+ * missing.
  */
 using System;
 using System.IO;
@@ -12,10 +13,11 @@
     class Program
     {
         private const int MAX_LEN_ARRAY = 20;
+        private const string LIST_COMMAND = "list";
 
         /// <summary>
         /// Reads lines from standard input: "STNO FIRST LAST GRADE" stores record STNO in the file args[0],
-        /// "STNO" alone prints it back.
+        /// "STNO" alone prints it back, and "list" prints every stored record.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -28,6 +30,11 @@
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
+                    if (line.Trim() == LIST_COMMAND)
+                    {
+                        ListRecords(file, reader);
+                        continue;
+                    }
                     string[] parts = line.Split(' ');
                     int stNo = int.Parse(parts[0]);
                     // Numbers start at 1: number 3 seeks to 2 * SIZE, just after records 1 and 2.
@@ -57,18 +64,52 @@
                         }
                         else
                         {
-                            // Arguments are evaluated left to right, which matches the file order:
-                            // first name, last name, grade.
-                            randomAccessRecord record = new randomAccessRecord(storedStNo,
-                                new string(reader.ReadChars(MAX_LEN_ARRAY)),
-                                new string(reader.ReadChars(MAX_LEN_ARRAY)),
-                                reader.ReadDouble());
-                            // TrimEnd drops the stored padding.
-                            Console.WriteLine(record.StNo + " " + record.fName.TrimEnd() + " " + record.lName.TrimEnd() + " " + record.Grade);
+                            PrintRecord(ReadRecord(reader, storedStNo));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the names and grade that follow a stored number already read from the reader.
+        /// </summary>
+        private static randomAccessRecord ReadRecord(BinaryReader reader, int storedStNo)
+        {
+            // Arguments are evaluated left to right, which matches the file order:
+            // first name, last name, grade.
+            return new randomAccessRecord(storedStNo,
+                new string(reader.ReadChars(MAX_LEN_ARRAY)),
+                new string(reader.ReadChars(MAX_LEN_ARRAY)),
+                reader.ReadDouble());
+        }
+
+        private static void PrintRecord(randomAccessRecord record)
+        {
+            // TrimEnd drops the stored padding.
+            Console.WriteLine(record.StNo + " " + record.fName.TrimEnd() + " " + record.lName.TrimEnd() + " " + record.Grade);
+        }
+
+        /// <summary>
+        /// Prints every stored record in slot order, skipping slots that hold number 0.
+        /// </summary>
+        private static void ListRecords(FileStream file, BinaryReader reader)
+        {
+            bool found = false;
+            for (long offset = 0; offset < file.Length; offset += randomAccessRecord.SIZE)
+            {
+                file.Seek(offset, SeekOrigin.Begin);
+                int storedStNo = reader.ReadInt32();
+                if (storedStNo != 0)
+                {
+                    PrintRecord(ReadRecord(reader, storedStNo));
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine("no records");
+            }
+        }
     }
 }
